Global's static state is set once, when the class is first used, and nothing can put it back. The shop status and the player's money and upgrades are read from PlayerPrefs only at that moment, so if the saved values change later, the fields go stale until the game restarts. A finished championship, an old match or a free-play game state also lingers until some screen overwrites it by hand. I want a single call that returns the whole session to its starting state, and a call that re-reads the saved values. Saved data and the existing fields must keep working unchanged.

Global holds everything as static fields with initializers. `player` is created by `new Player()` during static initialization, which by its own comment is what loads saved money and upgrades. `cashStatus` is filled from `PlayerPrefs.GetInt("CashShopStatus")`, and its comment states plainly that it is read once. `gameState` starts as `GameState.ChampNew` and `jumpedToShopFromScene` starts at -1. `championship` and `matchInfo` start null, and within Global only `StartNewChampionship`, `StartNewMatch` and `DebugMatch` assign them. After the first access, none of these initial values can be restored.

That leaves two gaps. First, the in-memory copies of saved values can drift from PlayerPrefs with no way to resync. `UpdateCashStatus` writes both the field and the pref, but anything that assigns `cashStatus` directly changes only the field. The test session code does exactly that when it sets `Global.cashStatus = 0`. Second, session state from one run of play survives into the next. As far as I know, the main menu controller clears things by hand: it nulls `Global.championship` and sets `gameState` itself. Each such caller has to know every field that matters, and `matchInfo` and `jumpedToShopFromScene` are easy to forget.

I'll add two public static methods. `ReloadSavedState` re-reads the saved parts: it replaces `player` with a new `Player()`, which loads from prefs the same way the initializer does, and re-reads `cashStatus` from the pref. `ResetSession` sets `championship` and `matchInfo` to null, `gameState` to `ChampNew` and `jumpedToShopFromScene` to its sentinel, then calls `ReloadSavedState`. Splitting them lets a test or the shop resync saved values without throwing away a championship in progress.

I considered making `cashStatus` a property that reads PlayerPrefs on every access. That would remove the drift completely. But `cashStatus` is a public field that other code assigns directly, both the test session and the shop controller's read, and turning it into a property changes its binary shape and the meaning of those assignments. Keeping the field and offering an explicit reload is the compatible route.

Once the pref key is read in two places and written in a third, the literal strings become a liability. I'll move "CashShopStatus" and "IsChampSaved" into private constants, with exactly the same text, so the stored format does not change. The `IsChampSaved` flag is probably also read and cleared inside the championship's own load and clear code, so the string itself must stay identical. Only Global's own uses switch to the constant. The -1 sentinel for `jumpedToShopFromScene` gets a public constant too, so the initializer and `ResetSession` clearly agree. Its value stays -1, so code that assigns -1 directly still means the same thing.

Several comments become false and need mending. The file header lists what Global does, so it should mention resetting and reloading. The comment on `player` says it is created during static initialization, which is still true but no longer the only time. The comment on `cashStatus` says "Read once", which is no longer true.

Edge cases. `ResetSession` deliberately leaves the saved-championship flag alone. Starting over in memory must not delete a save, so `CanLoadChampionship` answers the same before and after. It also does not touch `nations` or `currentNationNum`: the table is built once, and resetting the counter would not renumber anything. Recreating `player` discards unsaved in-memory money or upgrades. That matches what a reload means, and code that wants to keep changes is expected to call `player.Save()` first, as the shop's exit to the main menu already does. Old `ChampionshipInfo` or `MatchInfo` objects that callers still hold stay alive in those callers; only Global's references are cleared.

Here is an example. Say the pref holds 1 and some code sets `Global.cashStatus = 3` directly. Today the field reads 3 until the process restarts, while the pref stays 1. After `ReloadSavedState()` the field reads 1 again. For a second example, after a free-kick game `gameState` is `FreeFree` and `matchInfo` points at the last match. After `ResetSession()`, `gameState` is `ChampNew`, `matchInfo` and `championship` are null, and `jumpedToShopFromScene` is -1. `CanLoadChampionship()` returns whatever it returned before.

Callers do not need to change. `UpdateCashStatus` keeps its signature and still saves immediately. `CanLoadChampionship` reads the same key and compares against 1 as before. Every existing field keeps its name, type and initial value, and the new constants are additions. The two private key constants are visible only inside Global.

A test should pin down several things. After `UpdateCashStatus(2)` followed by a direct `Global.cashStatus = 5`, `ReloadSavedState` must bring the field back to 2. `ResetSession` must null `championship` and `matchInfo`, restore `ChampNew` and -1, and leave `CanLoadChampionship` true when a championship was saved. `player` should also be a new instance after either call.

@@ -1,11 +1,23 @@
 /*
  * Static game-wide state: the fixed nation table, the player's profile, the current championship
  * and match, and the shop status kept in PlayerPrefs. StartNewChampionship and StartNewMatch
- * create those objects and store them here, where other code reads them.
+ * create those objects and store them here, where other code reads them. ResetSession puts all of
+ * it back to its starting values, and ReloadSavedState reads the saved parts from PlayerPrefs again.
  */
 using UnityEngine;
 
 public class Global {
+    /// <summary>
+    /// PlayerPrefs keys; the names stay as they are so existing saves keep working.
+    /// </summary>
+    const string CashStatusKey = "CashShopStatus";
+    const string ChampSavedKey = "IsChampSaved";
+    
+    /// <summary>
+    /// Value of jumpedToShopFromScene while no scene is waiting to be returned to.
+    /// </summary>
+    public const int NoShopReturnScene = -1;
+    
     public enum GameState : int { FreeFree, FreePenalty, ChampNew, ChampBeingLoaded, Normal, Finished }
     
     /// <summary>
@@ -40,7 +52,7 @@
     public static ChampionshipInfo championship;
     /// <summary>
     /// Created during static initialization, so saved money and upgrades load on first use of
-    /// Global.
+    /// Global. ReloadSavedState and ResetSession replace it with a freshly loaded Player.
     /// </summary>
     public static Player player = new Player();
     public static MatchInfo matchInfo;
@@ -48,11 +60,11 @@
     public static GameState gameState = GameState.ChampNew;
     
     /// <summary>
-    /// Read once when Global is first used; UpdateCashStatus keeps this field and PlayerPrefs in
-    /// step.
+    /// Read when Global is first used and again by ReloadSavedState; UpdateCashStatus keeps this
+    /// field and PlayerPrefs in step.
     /// </summary>
-    public static int cashStatus = PlayerPrefs.GetInt("CashShopStatus");
-    public static int jumpedToShopFromScene = -1;
+    public static int cashStatus = PlayerPrefs.GetInt(CashStatusKey);
+    public static int jumpedToShopFromScene = NoShopReturnScene;
     
     public static ChampionshipInfo StartNewChampionship() {
         ChampionshipInfo cI = new ChampionshipInfo();
@@ -64,7 +76,7 @@
     /// Same flag that ChampionshipInfo.Load checks and Clear resets.
     /// </summary>
     public static bool CanLoadChampionship() {
-        return PlayerPrefs.GetInt("IsChampSaved") == 1;
+        return PlayerPrefs.GetInt(ChampSavedKey) == 1;
     }
 
     public static MatchInfo DebugMatch() {
@@ -83,7 +95,29 @@
     
     public static void UpdateCashStatus(int newStatus) {
         Global.cashStatus = newStatus;
-        PlayerPrefs.SetInt("CashShopStatus", newStatus);
+        PlayerPrefs.SetInt(CashStatusKey, newStatus);
         PlayerPrefs.Save();
     }
+    
+    /// <summary>
+    /// Drops the current championship and match and puts the game state, the shop return scene
+    /// and the saved values back to how they are when Global is first used. The nation table and
+    /// the saved championship flag are left alone, so CanLoadChampionship answers as before.
+    /// </summary>
+    public static void ResetSession() {
+        championship = null;
+        matchInfo = null;
+        gameState = GameState.ChampNew;
+        jumpedToShopFromScene = NoShopReturnScene;
+        ReloadSavedState();
+    }
+    
+    /// <summary>
+    /// Reads money, upgrades and shop status from PlayerPrefs again. Values changed in memory
+    /// but not saved are lost, so call player.Save() or UpdateCashStatus first to keep them.
+    /// </summary>
+    public static void ReloadSavedState() {
+        player = new Player();
+        cashStatus = PlayerPrefs.GetInt(CashStatusKey);
+    }
 }
